The rename-scene dialog does not report a bad name consistently. If it opens with an empty box, no error icon appears and OK stays enabled, because nothing has checked the text yet. If the chosen name is already taken, a message box appears once. After that, nothing marks the refused name, and OK can be pressed again on the same text.

An empty box should be flagged as soon as the dialog opens. A taken name should stay marked, with OK disabled and the text ready for retyping, until the user changes it. Message wording should stay as it is.

The dialog refuses a name for three reasons: it is empty, it is malformed, or it is already taken. The first two are handled in the TextChanged handler, which sets an error on the text box, aligns the icon to the left and disables OK. The third is handled in the OK click, which only formats String_SaveAsScene_ExistName and shows it in a message box. The user therefore gets two different kinds of feedback, and one way of opening the dialog gives none at all.

The missing feedback comes from when the check runs. TextChanged is raised only when the text actually changes. The SceneName setter relies on that, and its comment says a prefilled name is checked at once. That is true for a real name but not for an empty one: the box starts empty, so assigning an empty string changes nothing and no event follows. The rename action assigns scene.Text to SceneName, so a scene with an empty Text would lead straight to this case. A caller that never sets SceneName ends up in the same place.

With the present lines, an empty SceneName opens a dialog with no icon, and Load does nothing but call SelectAll on an empty box. OK is still enabled, although the handler would disable it if the user typed one character and deleted it again. The same empty text is treated in two ways depending on how it got there. Once Load runs the check as well, name.Length is 0, the String_FormRenameScene_EmptyName message is set on the box and OK is disabled before the user can press it.

The taken name fails differently. Suppose the user enters "Scene1" and that name is in use. Today the message box appears, and once it is dismissed the dialog looks as if nothing happened: no icon, OK enabled, and pressing it again on the same text only brings the same message back. What I want is for the box to carry the same message on its icon, OK to be disabled, and "Scene1" to be selected in a focused box, so the next keystroke replaces it. Changing the text to "Scene2" then raises TextChanged, and if that name is well-formed the last branch clears the icon and enables OK.

I could call the TextChanged handler directly from Load with made-up arguments, but that reads badly and hides what is wanted. Moving the check into a method of its own gives both the event and Load something honest to call. The two failing branches already repeat the same three statements, and the taken-name case would add a third copy, so I put those statements into one small method that takes the message. Every refusal then sets the icon and the button together, and the two cannot drift apart.

Another option is to test whether the name is free while the user types, next to the other two checks. I decide against it. The dialog deliberately leaves that question to the OK click, and asking it on every keystroke would change when the lookup runs, with a cost I would have to measure first. Marking the box after the refusal gives the user the lasting hint without moving the check. I also keep the message box, since it is the feedback people already get on a click, and its text stays the same.

The order of the steps after the message box matters a little. OK probably has the focus when it is clicked with the mouse, and disabling a focused button makes the form move the focus elsewhere. I therefore focus the text box and select its text first, and disable OK afterwards. With OK disabled, the way out is to change the name or cancel, which is right for a name that has just been refused.

One case deserves care. The rename action prefills the current name, so a user may press OK without changing anything. If the scene's own name counts as taken, which is probably so, that is refused today and is still refused; the difference is that the box is now marked and OK waits for a change. I do not turn that into an acceptance here, because it would alter what the caller receives.

Three comments need to follow. The header describes the icon as belonging to empty and malformed names only, and describes Load as only selecting text. The setter's comment overstates what TextChanged covers, so it should say that an empty value is left to Load. The comment on the valid branch should mention that it also removes the mark left by a taken name. The setter's try and empty catch stay as they are, since what happens to exceptions there is a separate question.

A test should open the dialog with SceneName empty and with it never set, and expect the empty-name error on the box and OK disabled in both. It should open with a valid name and expect no error and OK enabled. For a taken name it should expect the dialog to stay open, the error to be set to the same formatted message, OK to be disabled and the whole text selected; after a change to another valid name, the error should be gone and OK enabled. A malformed name should still show String_SaveMap_MessageSceneNameIsNotLaw.

@@ -1,9 +1,11 @@
 /*
  * Dialog that asks for a new scene name and returns OK only for a name that is non-empty,
- * well-formed and free. TextChanged checks the text as the user types, showing an error icon and
- * disabling OK for an empty or malformed name. The OK click then checks whether the name is free
- * and keeps the dialog open when it is not. Callers prefill the box through SceneName, and Load
- * selects that text so typing replaces it.
+ * well-formed and free. TextChanged checks the text as the user types, and Load checks it once
+ * when the dialog opens, so an empty box is caught too. An empty or malformed name shows an error
+ * icon and disables OK. The OK click then checks whether the name is free; a taken name is reported
+ * in a message box, marked with the same icon, and keeps the dialog open with OK disabled until the
+ * text changes. Callers prefill the box through SceneName, and Load selects that text so typing
+ * replaces it.
  */
 using System;
 using System.Drawing;
@@ -118,7 +120,9 @@
 			}
 			set
 			{
-				// Assigning the text raises TextChanged, so a prefilled name is checked at once.
+				// Assigning a new text raises TextChanged, so a prefilled name is checked at once.
+				// An empty value leaves the empty box unchanged and raises nothing; Load checks
+				// that case.
 				try
 				{
 					this.m_textBoxSceneName.Text = value;
@@ -182,6 +186,12 @@
 			{
 				string message = string.Format(SuperMap.Desktop.Properties.RealspaceViewResources.String_SaveAsScene_ExistName,this.m_textBoxSceneName.Text);
                 MessageBox.Show(message, SuperMap.Desktop.Properties.CommonResources.String_Error,MessageBoxButtons.OK,MessageBoxIcon.Error);
+
+				// The focus moves to the box before OK is disabled, so typing replaces the refused
+				// name. The icon stays until the text changes.
+				this.m_textBoxSceneName.Focus();
+				this.m_textBoxSceneName.SelectAll();
+				this.ShowNameError(message);
 			}
 		}
 
@@ -195,30 +205,46 @@
 
 		private void _FormSaveAsLayout_Load(object sender, EventArgs e)
 		{
+			// A box that opens empty has raised no TextChanged, so the text is checked here before
+			// the user can press OK.
+			this.CheckNameText();
 			this.m_textBoxSceneName.SelectAll();
 		}
 		#endregion
 
 		private void m_textBoxSceneName_TextChanged(object sender, EventArgs e)
+		{
+			this.CheckNameText();
+		}
+
+		// Marks the text box with the message and disables OK. Every refused name goes through
+		// here, so the icon and the button always agree.
+		private void ShowNameError(string message)
+		{
+			this.m_errorProvider.SetError(this.m_textBoxSceneName, message);
+			this.m_errorProvider.SetIconAlignment(this.m_textBoxSceneName, ErrorIconAlignment.MiddleLeft);
+			this.m_buttonCertain.Enabled = false;
+		}
+
+		// Checks the current text for an empty or malformed name and sets the icon and OK to
+		// match. Whether the name is free is left to the OK click.
+		private void CheckNameText()
 		{
 			string name = this.m_textBoxSceneName.Text;
 			// The empty check comes first, so an empty box shows the empty-name message rather
 			// than the illegal-name one.
 			if (name.Length==0)
 			{
-				this.m_errorProvider.SetError(this.m_textBoxSceneName, SuperMap.Desktop.Properties.RealspaceViewResources.String_FormRenameScene_EmptyName);
-				this.m_errorProvider.SetIconAlignment(this.m_textBoxSceneName, ErrorIconAlignment.MiddleLeft);
-				this.m_buttonCertain.Enabled = false;
+				this.ShowNameError(SuperMap.Desktop.Properties.RealspaceViewResources.String_FormRenameScene_EmptyName);
 			}
 			else if (!_Toolkit.IsLawName(name, false))
 			{
-                this.m_errorProvider.SetError(this.m_textBoxSceneName,SuperMap.Desktop.Properties.RealspaceViewResources.String_SaveMap_MessageSceneNameIsNotLaw);
-				this.m_errorProvider.SetIconAlignment(this.m_textBoxSceneName,ErrorIconAlignment.MiddleLeft);
-				this.m_buttonCertain.Enabled = false;				
+				this.ShowNameError(SuperMap.Desktop.Properties.RealspaceViewResources.String_SaveMap_MessageSceneNameIsNotLaw);
 			}
 			else
 			{
-				// A valid name clears every error icon and enables OK again.
+				// A valid name clears every error icon, including the one left by a taken name,
+				// and enables OK again.
 				this.m_errorProvider.Clear();
 				this.m_buttonCertain.Enabled = true;
 			}
